In pulse mode the timer's output goes true and returns to false immediately, so anything downstream that samples the signal, or needs it to last a moment, can easily miss it. Users should be able to set, in milliseconds, how long the pulse stays true, for both periodic and one-shot triggering. Flows that leave this alone must behave as they do now, and toggle mode is unaffected. A longer pulse must not stretch the period, and a periodic pulse must always drop before the next one. Disabling or disposing the node mid-pulse should end it promptly.

The node has two places that produce output, the periodic loop and the one-shot task, and both treat pulse mode the same way: `Output.Value = true` followed at once by `Output.Value = false`. A consumer that reacts to the change itself probably sees both edges, but one that reads the value on its own schedule has practically no chance of finding it true. Nothing on the node lets a user widen that, because the only duration it takes is the interval.

What is missing is a second duration, so I add an input for the pulse width next to the existing ones. It defaults to 0, and 0 means what happens today: true, then straight back to false. Since the field is an `int?` behind a text box, I also read an empty value as 0, and a negative number falls into the same branch.

I register the new input after the four that are already there, and I put its property after the output's. Whether saved flows identify endpoints by position or by name still has to be checked, but appending is the choice that disturbs neither. A flow stored without this input probably keeps the constructor's value, which is the unchanged behaviour. I mark it as an expert endpoint, as the mode switch is, because it only matters once pulse mode is chosen.

The tempting small solution is a `Task.Delay` between the two assignments, in both places. In the loop that is wrong, because the hold would be added to the interval. With an interval of 1000 the loop waits 990 ms per pass; holding for 200 ms on top would make each pass about 1190 ms, so a user who widens the pulse would silently slow the timer down.

So the loop remembers how long the last pulse was held and takes that off the next wait. With 1000 and 200, the output rises at about 990 ms, falls at about 1190, the next wait is about 790, and it rises again at about 1980. Under the present lines the rises also come at about 990 and 1980, ignoring the time downstream handlers take. The rhythm is kept and only the falling edge moves.

A width as long as the interval needs a rule, otherwise the output would never drop and the periodic signal would vanish. I cap the periodic hold at one millisecond less than the normal wait, and I keep the next wait at 1 ms or more. For an interval of 1000 and a width of 5000 the hold is capped at 989 ms, so there is still a low phase before the next rise. For an interval of 10 or less the normal wait is 1 ms, the cap is 0, and the pulse is immediate, just as now.

The one-shot path has no following tick to collide with, so it needs no such cap. With an interval of 15 and a width of 500, it waits 5 ms, goes true, and stays true for about 500 ms. Today the same trigger waits the same 5 ms and gives a pulse of no usable length. Capping this case by the interval would only surprise the user, who probably wants a short delay and a long signal.

Holding the output also creates a state that a pulse cannot cause for any real time today: the node may be switched off while its output is true. One long delay would leave the signal up until the width ran out, which is bad for something that may drive equipment. I therefore wait in steps of at most 10 ms and test a stop condition between them. For the loop that condition is enable being false, the dispose flag or `Disable`; for the one-shot it is only the last two, because that path already runs with enable off.

Short delays tend to overshoot, so counting steps would turn 200 ms into something noticeably longer. I measure with a `Stopwatch` instead and compute the remaining time once per step. Computing it once matters for another reason: if the clock were read again for the delay, the remainder could have slipped to -1, which `Task.Delay` takes as an endless wait. The measured time, not the requested one, is what the loop subtracts, so an overshoot does not build up from tick to tick.

The loop's existing rule that a change during the wait still lets that tick's output happen stays in force. If enable goes false during the wait, the pulse still goes true, the stop condition is already met, and it falls straight away. That is the same result as the present pair of assignments, and the check at the top of the next pass then ends the loop.

Several one-shot tasks can be under way together, since the one-shot is a separate delayed output. With a held pulse, the end of an older one could cut a newer one short. I give each held pulse a number and let only the newest lower the output, so overlapping triggers probably look like one longer pulse to consumers. A narrow race remains between comparing the number and writing false. I prefer that to a lock, because setting the output probably runs downstream handlers and I do not want to hold a lock across them.

The immediate pulse does not take part in that numbering. It does exactly the two assignments it does today, so a flow with width 0 gets no new delay in its path. Toggle mode also returns before the width is looked at, and it keeps the rule that a null output stays null. It reports a hold of 0, so the loop's wait in that mode is the full one it uses now.

Both paths need the same decision between toggle, immediate pulse and held pulse, and they already carry duplicate copies of the first two. Adding a third branch twice would invite them to drift apart, so I move the output into one method and the interval arithmetic into another. What differs between the callers, the longest hold allowed and the stop condition, is passed in. The comments that describe the pulse and the stop checks move or change with the code, including the summary at the top.

Tests should pin the default first: width 0 or empty in pulse mode gives true then false with no delay between, in both paths. Then an interval of 1000 with width 200 should show rises about 990 ms apart, and width 5000 should still show a low phase between rises. Beyond that, turning enable off or disposing during a hold should bring the output to false within a few steps, and a second one-shot that starts during the first one's hold should get its own full width. Toggle mode with a non-zero width should flip as it does now. The timing checks need generous tolerances, because these are ordinary task delays.

@@ -1,12 +1,15 @@
 /*
- * A logic node that produces a timed boolean signal from four inputs: enable, mode, one-shot
- * trigger and interval in milliseconds. Load subscribes one shared action to changes of the
- * interval and enable inputs. When enabled, that action starts a single background loop, guarded
- * by isRunning. The loop waits about one interval, then pulses or toggles the output, and repeats
- * until a stop condition holds. A change of the one-shot input runs a separate single delayed
- * output. Dispose sets a flag that both paths check before waiting.
+ * A logic node that produces a timed boolean signal from five inputs: enable, mode, one-shot
+ * trigger, interval and pulse width, both in milliseconds. Load subscribes one shared action to
+ * changes of the interval and enable inputs. When enabled, that action starts a single background
+ * loop, guarded by isRunning. The loop waits about one interval, then pulses or toggles the
+ * output, and repeats until a stop condition holds. A change of the one-shot input runs a separate
+ * single delayed output. In pulse mode the output stays true for the pulse width. Dispose sets a
+ * flag that both paths check before waiting and while a pulse is held.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using BradeZo.Dispatch.LowCode.Editor;
 
@@ -25,7 +28,7 @@
                 Editor = new EditorCheckBoxVM(),
                 Helper = Assist.Append(new Assist.HelperInfo(), "True:启动当前功能块周期触发 False:暂停当前功能块周期触发").ToString()
             };
-            // Each input starts with a concrete value so the running code sees false or 1000
+            // Each input starts with a concrete value so the running code sees false, 1000 or 0
             // rather than null.
             Enable.Value = false;
 
@@ -54,6 +57,16 @@
                 Helper = Assist.Append(new Assist.HelperInfo(), "该引脚为True时，且计时时间到，只触发一次，使用单次触发时，请关闭“使能(周期触发引脚)”").ToString()
             };
             TriggerOnce.Value = false;
+
+            PulseWidth = new ValueNodeInput<int?>()
+            {
+                Name = "脉冲宽度(毫秒)",
+                Editor = new EditorTextBoxVM(),
+                ExpertEndpoint = true,
+                Helper = Assist.Append(new Assist.HelperInfo(), "仅脉冲模式有效，设置输出引脚保持为True的时间，单位毫秒。设为0时，输出引脚跃迁至True后立即回复成False。周期触发时，保持时间始终短于定时间隔").ToString()
+            };
+            // Zero means no hold: the pulse goes true and straight back to false.
+            PulseWidth.Value = 0;
 
             //输出端点
             Output = new ValueNodeOutput<bool?>()
@@ -68,6 +81,8 @@
             InputsAdd(Enable);
             InputsAdd(TriggerOnce);
             InputsAdd(Input);
+            // Kept last so the positions of the other inputs do not move.
+            InputsAdd(PulseWidth);
             OutputsAdd(Output);
         }
 
@@ -116,6 +131,11 @@
         /// </summary>
         ValueNodeOutput<bool?> Output { get; set; }
 
+        /// <summary>
+        /// 脉冲宽度输入
+        /// </summary>
+        ValueNodeInput<int?> PulseWidth { get; set; }
+
         #endregion
 
         //运算
@@ -125,6 +145,64 @@
         /// </summary>
         bool dispose = false;
         Action<object, object> action = null;
+        /// <summary>
+        /// Number of the newest held pulse. Only that pulse may lower the output again.
+        /// </summary>
+        int pulseId = 0;
+
+        /// <summary>
+        /// The wait is the interval minus 10 ms, at least 1 ms. For example, 1000 gives 990 ms,
+        /// 15 gives 5 ms, and 10 or less gives 1 ms.
+        /// </summary>
+        static int GetWaitTime(int mSecond)
+        {
+            return (mSecond > 10) ? mSecond - 10 : 1;
+        }
+
+        /// <summary>
+        /// Toggles or pulses the output once, depending on the mode. A pulse is held for the
+        /// pulse width, but no longer than maxHold. Returns the milliseconds it was held.
+        /// </summary>
+        int RaiseOutput(int maxHold, Func<bool> isStopped)
+        {
+            if (Mode.Value != true)
+            {
+                // A null output stays null, so toggling never starts from an unknown state.
+                Output.Value = Output.Value.HasValue ? !Output.Value.Value : null;
+                return 0;
+            }
+            int hold = Math.Min(PulseWidth.Value ?? 0, maxHold);
+            if (hold <= 0)
+            {
+                Output.Value = true;
+                Output.Value = false;
+                return 0;
+            }
+            return HoldPulse(hold, isStopped);
+        }
+
+        /// <summary>
+        /// Keeps the output true for the given milliseconds, or until isStopped reports true.
+        /// </summary>
+        int HoldPulse(int hold, Func<bool> isStopped)
+        {
+            int id = Interlocked.Increment(ref pulseId);
+            Output.Value = true;
+            Stopwatch watch = Stopwatch.StartNew();
+            // Short steps let a stop end the pulse early. The remaining time is read once per
+            // step, so the delay is never negative.
+            long remaining;
+            while ((remaining = hold - watch.ElapsedMilliseconds) > 0 && !isStopped())
+            {
+                Task.Delay((int)Math.Min(remaining, 10)).Wait();
+            }
+            int held = (int)watch.ElapsedMilliseconds;
+            // A newer pulse that began meanwhile lowers the output itself.
+            if (id == Volatile.Read(ref pulseId))
+                Output.Value = false;
+            return held;
+        }
+
         public override void Load()
         {
             // Clearing the flag lets a node that was disposed be loaded and run again.
@@ -140,30 +218,21 @@
                     isRunning = true;
                     Task.Run(() =>
                     {
+                        // Time the last pulse was held. It counts towards the next interval, so
+                        // a wider pulse does not stretch the period.
+                        int held = 0;
                         while (true)
                         {
-                            int mSecond;
-                            // The stop conditions are checked only before each wait. A change that
-                            // arrives during the wait still lets that tick's output happen.
+                            // The stop conditions are checked before each wait, and a held pulse
+                            // ends early on a stop. A change that arrives during the wait still
+                            // lets that tick's output happen.
                             if (Enable.Value == false || !Input.Value.HasValue || dispose || Disable)
                                 return;
-                            mSecond = Input.Value.Value;
-                            // The wait is the interval minus 10 ms, at least 1 ms. For example,
-                            // 1000 gives 990 ms, 15 gives 5 ms, and 10 or less gives 1 ms.
-                            Task.Delay((mSecond > 10) ? mSecond - 10 : 1).Wait();
-                            // In pulse mode the output goes true and straight back to false;
-                            // otherwise the output flips its value.
-                            if (Mode.Value == true)
-                            {
-                                Output.Value = true;
-                                Output.Value = false;
-                            }
-                            else
-                            {
-                                // A null output stays null, so toggling never starts from an
-                                // unknown state.
-                                Output.Value = Output.Value.HasValue ? !Output.Value.Value : null;
-                            }
+                            int wait = GetWaitTime(Input.Value.Value);
+                            Task.Delay(Math.Max(1, wait - held)).Wait();
+                            // The hold stays below the wait, so the output is low again before
+                            // the next tick.
+                            held = RaiseOutput(wait - 1, () => Enable.Value == false || dispose || Disable);
                         }
                     }).ContinueWith(t =>
                     {
@@ -189,17 +258,9 @@
                          return;
                      if ((bool?)val == true)
                      {
-                         int mSecond = Input.Value.Value;
-                         Task.Delay((mSecond > 10) ? mSecond - 10 : 1).Wait();
-                         if (Mode.Value == true)
-                         {
-                             Output.Value = true;
-                             Output.Value = false;
-                         }
-                         else
-                         {
-                             Output.Value = Output.Value.HasValue ? !Output.Value.Value : null;
-                         }
+                         Task.Delay(GetWaitTime(Input.Value.Value)).Wait();
+                         // No tick follows a one-shot, so the interval does not limit the hold.
+                         RaiseOutput(int.MaxValue, () => dispose || Disable);
                      }
                  });
              });
